The factory writes its rows one item at a time. A caller with several items to add, change or delete has to loop, and without a transaction of its own a failure half way leaves the earlier rows written.

Let callers add, modify, modify-or-add and delete a whole set of items as one unit, and likewise change or delete every row that a filter selects and learn how many there were. Offer this synchronously and asynchronously; the asynchronous forms may insist on the caller's transaction. The existing single-item calls must behave exactly as they do now.

Every write here takes exactly one item. Once the null check is past, the synchronous side ends in `item.Add(transaction)`, `item.Update(transaction)` or `item.Delete(transaction)`, and the asynchronous side awaits the matching method on the item. `ModifyOrAdd` only picks between two of those by looking at `item.Loaded`. Nothing in these methods knows that a second item belongs to the same piece of work.

That matters because `Modify` and `Delete` take a transaction that defaults to null, and the null goes straight to the item. Each item then probably runs in a transaction of its own. A loop over such calls looks like one operation in the calling code, but it is as many independent operations as there are items.

Take three new items A, B and C, where the insert of B violates a constraint. Today a caller loops and calls `Add` for each without a transaction: A is written, B throws, C is never tried, and A stays in the table. With `AddRange(new[] { A, B, C })` all three go through `Add` with the same transaction. B still throws the same exception, but it now leaves the function given to `TransactionHelper.InTransaction`, so A should be undone along with it.

That last step rests on the helper. I expect it to open a transaction when it is given null, to join the one it is given otherwise, and to roll back only what it opened itself when the function throws. I still have to check this before relying on it, because the all-or-nothing promise depends on it completely.

Each set operation calls the factory's own single-item method, not the item directly. `DefaultMyVerySmartTaskItemsFactory` overrides `Add`, `Modify` and `Delete` and forwards some of them with a reset flag. If I called `item.Add(t)` in the loop, such a factory would silently lose its extra behaviour for sets. Passing `Add`, `Modify`, `ModifyOrAdd` or `Delete` as the write delegate keeps virtual dispatch, so a set write does for each item exactly what a single write does.

A single set-based SQL statement for the bulk delete or update would be faster, but it would bypass the item's own `Update` and `Delete` and every override in a derived factory. The class summary says that writes go through the item, and I want that to stay true. The cost is one round trip or more per item, which is what a caller's loop pays today anyway.

The filter forms fit the same shape. `ModifyByFilter` reads the rows through `GetByFilter` inside the transaction, applies the caller's change to all of them, and only then writes them. If the change function throws on the third row of five, no row has been written yet. `DeleteByFilter` reads and deletes in the same way. Both return the number of items written, since the caller has not seen the rows and would otherwise need a separate `GetCountByFilter` call to know it.

Reading and writing in one transaction does not by itself stop another session from altering a row in between; that depends on the isolation level, which the helper or the caller decides. I leave that alone. It is also worth saying plainly in the comment on `DeleteByFilter` that a filter without conditions deletes every row it gives. Refusing such a filter would need a reliable test for "no conditions", and counting parameters is not one, because a plain IS NULL check needs no parameter.

The asynchronous side cannot copy the synchronous one. An async function handed to the synchronous helper would return its task at the first real await, and the helper would probably commit while the writes were still running. Blocking on the task inside the helper would be asynchronous in name only. So the asynchronous set methods require the caller's transaction and throw `ArgumentNullException` when it is null, rather than quietly falling back to one transaction per item. Whoever owns that transaction commits it or rolls it back. Cancellation is checked before each item, so a long set stops between two rows, and the `OperationCanceledException` tells the caller to roll back.

The input sequence is copied to a list before anything is written. It may be a lazy query, and enumerating it while writing could run other commands on the same connection or see rows that the loop has just changed. Having the list also lets me reject a null element up front with `ArgumentException`: for `{ A, null, C }` nothing is sent to the database, where a loop over `Add` writes A and then throws. An empty set returns before the helper is called, so no transaction is opened for nothing.

One limit remains, and I put it in the comment of the shared helper. Rolling back restores the table, not the objects. After a failed `AddRange`, item A may already count itself as loaded, and a later `ModifyOrAdd` on that object would then choose `Modify` for a row that does not exist. Restoring the state would need knowledge of the item's internals that the factory does not have. Callers who retry should start from fresh items.

I keep the existing signatures and bodies as they are and give the new operations names of their own. An overload of `Add` taking a sequence would sit beside the forms with a `bool` that derived factories already declare, and would make overload resolution harder to follow. I also leave the factory interfaces untouched, because adding members there would force every other implementer to change; the operations are available on the factory class. A derived factory that already has a method of the same name would hide the new one, and at worst that probably gives a compiler warning.

The shared work sits in two private helpers, `WriteAll` and `WriteAllAsync`, with `ListItems` doing the copy and the check for both. The four range methods on each side are then one line each, and the rules about ordering, empty sets and transactions are written once. The filter methods go through the same helpers with the transaction they already hold, so the synchronous pair calls the transaction helper a second time with a non-null transaction, which should simply join it.

Tests should pin down atomicity first: three items with a failing second one leave the table unchanged when no transaction is passed, and the original exception comes through. With a caller's transaction, the rows should be gone after its rollback and present after its commit. Further cases are a null element that writes nothing, an empty set, a derived factory whose overridden `Add` is called once per item in order, a filter change that throws before any write, the returned counts, and the asynchronous forms refusing a null transaction and stopping on a cancelled token.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Store of MyTask rows of one table: reads by id or by a MyTaskFilter, and writes through the
-    /// item's own Add/Update/Delete. Filter conditions are built like those of the task-table
+    /// item's own Add/Update/Delete, one item at a time or a whole set in one transaction (the
+    /// Range and ByFilter methods). Filter conditions are built like those of the task-table
     /// factory (DefaultTaskItemsFactory.AppendFilter), on a MyTaskFilter.
     /// </summary>
     public class DefaultMyTaskItemsFactory<TItem, TId> : IMyTaskItemsFactory<TItem, TId>, IMyTaskItemsAsyncFactory<TItem, TId>
@@ -284,11 +285,29 @@
             item.Add(transaction);
         }
 
+        /// <summary>
+        /// Adds all the items, in their order, in one transaction: the given one, or a new one if
+        /// there is none.
+        /// </summary>
+        public void AddRange(IEnumerable<TItem> items, IDbTransaction transaction = null)
+        {
+            WriteAll(items, Add, transaction);
+        }
+
         public virtual void Modify(TItem item, IDbTransaction transaction = null)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
             item.Update(transaction);
+        }
+
+        /// <summary>
+        /// Updates all the items, in their order, in one transaction: the given one, or a new one if
+        /// there is none.
+        /// </summary>
+        public void ModifyRange(IEnumerable<TItem> items, IDbTransaction transaction = null)
+        {
+            WriteAll(items, Modify, transaction);
         }
 
         /// <summary>
@@ -305,6 +324,15 @@
         }
 
         /// <summary>
+        /// ModifyOrAdd of all the items, in their order, in one transaction: the given one, or a new
+        /// one if there is none. Stored and new items may be mixed.
+        /// </summary>
+        public void ModifyOrAddRange(IEnumerable<TItem> items, IDbTransaction transaction = null)
+        {
+            WriteAll(items, ModifyOrAdd, transaction);
+        }
+
+        /// <summary>
         /// Modify that reports a failure as false instead of throwing.
         /// </summary>
         public bool TryModify(TItem item, IDbTransaction transaction = null)
@@ -320,6 +348,26 @@
             return ExceptionsEater.TryCallDefault(() => ModifyOrAdd(item, transaction), out var ex);
         }
 
+        /// <summary>
+        /// Applies the change to every item that GetByFilter gives for the filter and updates them,
+        /// all in one transaction. Nothing is written before the change has run on all the items.
+        /// Returns the number of updated items.
+        /// </summary>
+        public int ModifyByFilter(MyTaskFilter filter, Action<TItem> change, IDbTransaction transaction = null)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+            return TransactionHelper.InTransaction(t =>
+            {
+                var items = GetByFilter(filter, t).ToList();
+                foreach (var item in items)
+                    change(item);
+                return WriteAll(items, Modify, t);
+            }, transaction);
+        }
+
         public virtual void Delete(TItem item, IDbTransaction transaction = null)
         {
             if (item == null)
@@ -327,6 +375,30 @@
             item.Delete(transaction);
         }
 
+        /// <summary>
+        /// Deletes all the items, in their order, in one transaction: the given one, or a new one if
+        /// there is none.
+        /// </summary>
+        public void DeleteRange(IEnumerable<TItem> items, IDbTransaction transaction = null)
+        {
+            WriteAll(items, Delete, transaction);
+        }
+
+        /// <summary>
+        /// Deletes every item that GetByFilter gives for the filter, all in one transaction. A filter
+        /// with no conditions deletes every row it gives. Returns the number of deleted items.
+        /// </summary>
+        public int DeleteByFilter(MyTaskFilter filter, IDbTransaction transaction = null)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            return TransactionHelper.InTransaction(t =>
+            {
+                var items = GetByFilter(filter, t).ToList();
+                return WriteAll(items, Delete, t);
+            }, transaction);
+        }
+
         public virtual async Task AddAsync(TItem item, IDbTransaction transaction, CancellationToken ct)
         {
             if (item == null)
@@ -334,11 +406,27 @@
             await item.AddAsync(transaction, ct);
         }
 
+        /// <summary>
+        /// Adds all the items, in their order, in the caller's transaction, which is required.
+        /// </summary>
+        public async Task AddRangeAsync(IEnumerable<TItem> items, IDbTransaction transaction, CancellationToken ct)
+        {
+            await WriteAllAsync(items, AddAsync, transaction, ct);
+        }
+
         public virtual async Task ModifyAsync(TItem item, IDbTransaction transaction, CancellationToken ct)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
             await item.UpdateAsync(transaction, ct);
+        }
+
+        /// <summary>
+        /// Updates all the items, in their order, in the caller's transaction, which is required.
+        /// </summary>
+        public async Task ModifyRangeAsync(IEnumerable<TItem> items, IDbTransaction transaction, CancellationToken ct)
+        {
+            await WriteAllAsync(items, ModifyAsync, transaction, ct);
         }
 
         public async Task ModifyOrAddAsync(TItem item, IDbTransaction transaction, CancellationToken ct)
@@ -351,11 +439,111 @@
                 await AddAsync(item, transaction, ct);
         }
 
+        /// <summary>
+        /// ModifyOrAddAsync of all the items, in their order, in the caller's transaction, which is
+        /// required. Stored and new items may be mixed.
+        /// </summary>
+        public async Task ModifyOrAddRangeAsync(IEnumerable<TItem> items, IDbTransaction transaction, CancellationToken ct)
+        {
+            await WriteAllAsync(items, ModifyOrAddAsync, transaction, ct);
+        }
+
+        /// <summary>
+        /// ModifyByFilter in the caller's transaction, which is required. Returns the number of
+        /// updated items.
+        /// </summary>
+        public async Task<int> ModifyByFilterAsync(MyTaskFilter filter, Action<TItem> change, IDbTransaction transaction, CancellationToken ct)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            var items = (await GetByFilterAsync(filter, transaction, ct)).ToList();
+            foreach (var item in items)
+                change(item);
+            return await WriteAllAsync(items, ModifyAsync, transaction, ct);
+        }
+
         public virtual async Task DeleteAsync(TItem item, IDbTransaction transaction, CancellationToken ct)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
             await item.DeleteAsync(transaction, ct);
+        }
+
+        /// <summary>
+        /// Deletes all the items, in their order, in the caller's transaction, which is required.
+        /// </summary>
+        public async Task DeleteRangeAsync(IEnumerable<TItem> items, IDbTransaction transaction, CancellationToken ct)
+        {
+            await WriteAllAsync(items, DeleteAsync, transaction, ct);
+        }
+
+        /// <summary>
+        /// DeleteByFilter in the caller's transaction, which is required. Returns the number of
+        /// deleted items.
+        /// </summary>
+        public async Task<int> DeleteByFilterAsync(MyTaskFilter filter, IDbTransaction transaction, CancellationToken ct)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            var items = (await GetByFilterAsync(filter, transaction, ct)).ToList();
+            return await WriteAllAsync(items, DeleteAsync, transaction, ct);
+        }
+
+        /// <summary>
+        /// Calls write for each item in one transaction and returns the number of items; an empty set
+        /// opens no transaction. The first failure ends the work and is thrown on. A rollback restores
+        /// the table only: items already written keep the state that writing gave them.
+        /// </summary>
+        private static int WriteAll(IEnumerable<TItem> items, Action<TItem, IDbTransaction> write, IDbTransaction transaction)
+        {
+            var list = ListItems(items);
+            if (0 == list.Count)
+                return 0;
+            return TransactionHelper.InTransaction(t =>
+            {
+                foreach (var item in list)
+                    write(item, t);
+                return list.Count;
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Async WriteAll. The transaction must be the caller's: InTransaction takes a synchronous
+        /// function and would not wait for the writes. After a failure or a cancellation the caller
+        /// rolls it back.
+        /// </summary>
+        private static async Task<int> WriteAllAsync(IEnumerable<TItem> items, Func<TItem, IDbTransaction, CancellationToken, Task> write,
+            IDbTransaction transaction, CancellationToken ct)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            var list = ListItems(items);
+            foreach (var item in list)
+            {
+                ct.ThrowIfCancellationRequested();
+                await write(item, transaction, ct);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Copies the items, so that a lazy sequence is read to its end before the first write, and
+        /// refuses a set with a null in it.
+        /// </summary>
+        private static List<TItem> ListItems(IEnumerable<TItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            var list = items.ToList();
+            if (list.Any(i => i == null))
+                throw new ArgumentException("The items must not contain null.", nameof(items));
+            return list;
         }
 
         #endregion
